A CIRMenuItem can be given a new caption or icon at any time, but not a new command. Setting MCommand twice makes one click run the latest command twice, and so does setting it on an item that already has a command binding. A replaced binding keeps running the item's command, and a binding supplied before the command is silently ignored.

We want the latest command and the latest binding to be the only ones in force, in whichever order they are set, with exactly one run per click. Null values should still be ignored.

The trouble sits in the two setters that connect a command to the item. MCommand stores the value, makes the item its Owner and then adds item_click to Click, every time it is given something non-null. Nothing takes the earlier handler away, so the hooks pile up while the mCommand field only ever holds the latest command. The comment above that code says as much: assigning twice runs the command twice per click.

Take a plain item where MCommand is set to A and later to B. Today Click carries item_click twice and mCommand is B, so one click calls B.Run twice, with the wait state switched on and off around each call. A never runs, which is right, but B running twice is not. For a command that opens a window or reloads something, that is a visible fault. With the new wiring the same two assignments leave a single item_click, and the click runs B once.

The bound case fails in a different way. MCommandBinding removes item_click, sets Command and subscribes to the binding's CanExecute and Executed. If MCommand is then set to B, item_click comes back, while the Executed handler is still there and also reads mCommand. A WPF menu item raises Click and then invokes its Command, so one click reaches B through both paths. Under the new code the second assignment sees that a binding is in force and reconnects only the routed path, so B runs once.

Replacing the binding has its own leak. Moving an item from binding X to binding Y points Command at Y's command, but X keeps the Executed handler and the CanExecute lambda. If X is still registered somewhere on the route, its shortcut goes on running this item's command. The lambda is the awkward part, because an anonymous handler that is not kept anywhere cannot be unsubscribed. It has to become a named method before a clean detach is possible.

The last gap is order. The binding setter tests mCommand != null and does nothing when there is no command yet. A caller who sets the binding first and the command second ends up with an item that runs on Click only, has no routed Command, and gives no sign that the binding was dropped. I want the binding remembered and put to use as soon as a command arrives.

This matters because reassignment looks like a natural thing to do with this class. The monitor's graph control sets MCommand directly on a menu item with several different commands, and the window menu sets ItemHeader on an item that already exists. I would have to check whether that graph control ever reuses one item for two commands, but the property invites it and should behave when someone does.

The smallest fix would be to put a Click -= before the Click += in MCommand. That cures the plain case and leaves the other three alone: a bound item would still get its Click hook back, an old binding would keep its handlers, and an early binding would still be lost. Refusing a second assignment is another option, but it turns a working pattern into a failure and leaves no way to repoint an item.

I prefer to treat the wiring as a function of two remembered values, the command and the binding. DisconnectCommand takes this item's handlers off both places they can live, and ConnectCommand puts them back on exactly one. With no command it does nothing, with a command alone it uses Click, and with both it uses the binding. Each setter then only has to update its field and reconnect, and the order of the calls stops mattering.

Within the binding setter, the sequence is important. DisconnectCommand works on the binding held in mCommandBinding, so it must run before that field takes the new value; otherwise it would detach from the newcomer and leave the old one hooked. In MCommand the disconnect can wait until after Owner is assigned, since it does not look at the command. That also means any code reacting to the owner change still runs before the hooks are touched, and the item ends with one hook even if that code assigns a command itself.

Enabling needs care too. The CanExecute handler reads mCommand, so it answers for the new command as soon as WPF asks, but swapping the command on a bound item leaves the Command property unchanged and gives WPF no reason to ask. I therefore request a requery at the end of the routed branch. I also attach the handlers before setting Command, so that a query triggered by that assignment already finds them. I write CommandManager with its full namespace because the ICommand used here has Owner and Run, so it is clearly the program's own type, and I don't want to depend on short names being unique.

Null handling stays as it is. A null command or a null binding is ignored and keeps whatever was there. The window menu passes a null command when it inserts an item for a child window, so that has to remain a quiet no-op. It also means there is still no way to strip a command from an item, which nothing here asks for.

I leave the replaced command's Owner alone. Commands such as those in Commands look shared, so by the time one item drops a command, another may already be its owner, and clearing it could take it away from the wrong item. Similarly, detaching from a binding removes only this item's delegates, so other subscribers to a shared binding such as MainWindowCommandBinding.F10 are unaffected.

The two run methods have identical bodies apart from the object handed to SetWait, so I fold them into RunCommand with that object as a parameter. Click still passes its sender and the routed path still passes the item itself, because the sender there is the element holding the binding. The null check, the order of the SetWait calls and the way an exception from Run travels all stay the same.

A test should count Run calls on a fake command. Setting A then B and raising Click should give zero for A and one for B. Setting A, a binding, then B and clicking an item whose binding is registered on the route should again give one for B. Binding first and command second should leave Command equal to the binding's command, with one run per click. After moving from X to Y, executing X's command should no longer reach the item. A null assigned to either property should change nothing.

@@ -1,8 +1,9 @@
 /*
  * A styled menu item that runs an attached command and builds its header text and icon from simple
  * inputs. A command set through MCommand gets this item as its Owner and runs on Click, with
- * CIRApplication.SetWait calls around each run. Adding a CommandBinding afterwards moves execution
- * to the routed command and drops the Click path. The constructors and the Add, Insert and
+ * CIRApplication.SetWait calls around each run. A CommandBinding, set before or after the command,
+ * moves execution from Click to the routed command. Setting either one again replaces the earlier
+ * one, so one click is always one run. The constructors and the Add, Insert and
  * Separator helpers combine these setters in a fixed order: header, icon, command, then binding.
  */
 using System.Windows;
@@ -18,10 +19,15 @@
     public class CIRMenuItem : MenuItem
     {
         /// <summary>
-        /// Set by MCommand and read by both run paths and by the CanExecute handler that
-        /// MCommandBinding attaches.
+        /// Set by MCommand and read by RunCommand and by the CanExecute handler that
+        /// ConnectCommand attaches.
         /// </summary>
         private ICommand mCommand;
+        /// <summary>
+        /// Set by MCommandBinding, possibly before there is a command. While it is null the
+        /// command runs on Click.
+        /// </summary>
+        private CommandBinding mCommandBinding;
         #region 字段
 
         /// <summary>
@@ -96,41 +102,34 @@
         {
             set
             {
-                // A null command is ignored and keeps any earlier one. Every non-null assignment
-                // attaches item_click again, so assigning twice runs the command twice per click.
+                // A null command is ignored and keeps any earlier one. A non-null one takes the
+                // earlier one's place on whichever run path is in use.
                 if (value != null)
                 {
                     mCommand = value;
                     // The command learns which item owns it; AbstractCommand raises OwnerChanged
                     // on this assignment.
                     mCommand.Owner = this;
-                    this.Click += new RoutedEventHandler(item_click);
+                    DisconnectCommand();
+                    ConnectCommand();
                 }
             }
         }
         /// <summary>
-        /// Has effect only when MCommand was set first, which is why the constructors assign
-        /// MCommand before this.
+        /// May be set before or after MCommand; it takes effect once both are present. A null
+        /// binding is ignored and keeps any earlier one.
         /// </summary>
         public  CommandBinding MCommandBinding
         {
             set
             {
-                if (value != null && mCommand != null)
+                if (value != null)
                 {
-                    // Dropping the Click path keeps the command from running twice, once by Click
-                    // and once by the routed Executed event.
-                    Click -= new RoutedEventHandler(item_click);
-                    this.Command = value.Command;
-                    // Enabling follows the command's own CanExecute property each time WPF
-                    // requeries. This and Executed take effect only where the binding is
-                    // registered in a CommandBindings collection on the route.
-                    value.CanExecute += (sender, e) =>
-                        {
-                            e.CanExecute = mCommand.CanExecute;
-                        };
-
-                    value.Executed += new ExecutedRoutedEventHandler(commandBinding_Executed);
+                    // The earlier binding must lose its handlers before the field changes, or it
+                    // would go on running this item's command.
+                    DisconnectCommand();
+                    mCommandBinding = value;
+                    ConnectCommand();
                 }
             }
         }
@@ -153,6 +152,44 @@
 
         #endregion
         #region 方法
+
+        /// <summary>
+        /// Hooks the command to exactly one run path: the routed command when there is a binding,
+        /// Click otherwise. Callers run DisconnectCommand first.
+        /// </summary>
+        private void ConnectCommand()
+        {
+            // A binding that arrives before its command waits until MCommand is set.
+            if (mCommand == null)
+                return;
+            if (mCommandBinding == null)
+            {
+                this.Click += new RoutedEventHandler(item_click);
+                return;
+            }
+            // These handlers take effect only where the binding is registered in a
+            // CommandBindings collection on the route.
+            mCommandBinding.CanExecute += new CanExecuteRoutedEventHandler(commandBinding_CanExecute);
+            mCommandBinding.Executed += new ExecutedRoutedEventHandler(commandBinding_Executed);
+            this.Command = mCommandBinding.Command;
+            // Replacing only the command leaves Command unchanged, so WPF has to be asked to
+            // requery before enabling follows the new one.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Takes this item's handlers off both run paths; other users of a shared binding keep
+        /// theirs.
+        /// </summary>
+        private void DisconnectCommand()
+        {
+            this.Click -= new RoutedEventHandler(item_click);
+            if (mCommandBinding != null)
+            {
+                mCommandBinding.CanExecute -= new CanExecuteRoutedEventHandler(commandBinding_CanExecute);
+                mCommandBinding.Executed -= new ExecutedRoutedEventHandler(commandBinding_Executed);
+            }
+        }
 
         /// <summary>
         /// 添加菜单项
@@ -221,24 +258,31 @@
         /// <param name="e"></param>
         void item_click(object sender, RoutedEventArgs e)
         {
-            // SetWait(true) and SetWait(false) bracket Run; sender is the item whose Click handler
-            // runs.
+            // sender is the item whose Click handler runs.
+            RunCommand(sender);
+        }
+        void commandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Enabling follows the command's own CanExecute property each time WPF requeries.
+            e.CanExecute = mCommand.CanExecute;
+        }
+        void commandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Passes this rather than sender, because for Executed the sender is the element
+            // where the binding is registered.
+            RunCommand(this);
+        }
+        /// <summary>
+        /// Runs the current command, bracketed by SetWait(true) and SetWait(false).
+        /// </summary>
+        /// <param name="waitSource">passed on to SetWait</param>
+        private void RunCommand(object waitSource)
+        {
             if (mCommand != null)
             {
-                CIRApplication.SetWait(true, sender);
+                CIRApplication.SetWait(true, waitSource);
                 mCommand.Run();
-                CIRApplication.SetWait(false, sender);
-            }
-        }
-        void commandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (mCommand != null)
-            {
-                // Passes this rather than sender, because for Executed the sender is the element
-                // where the binding is registered.
-                CIRApplication.SetWait(true, this);
-                mCommand.Run();
-                CIRApplication.SetWait(false, this);
+                CIRApplication.SetWait(false, waitSource);
             }
         }
         #endregion
